When one operation writes several change-log entries while the same undo log is open, that log always ends up referring to the last of them. If an operation starts with a headline entry and follows it with detail entries, the undo step therefore points at an incidental detail instead of the entry that describes the whole operation. Whoever creates the writer should be able to choose that an open undo log stays with the first entry the writer recorded for it, even if another undo log is current in between. Existing callers must keep today's behaviour without changing anything.

UpdateUndoLog is the single point where a freshly inserted change-log entry meets the undo log. If there is an undo stack with a current context and a log, it assigns the new entry's key to ChangeLogEntryId on that log and saves the log through the stack's repository. The assignment is unconditional, so each further entry written under the same open log replaces the link set by the one before. The comment above the method says so itself: the log refers to the last entry written while it was current.

That is a fair rule when an operation writes one entry, and an arbitrary one when it writes several. Suppose an import records one entry with key 41 and then two entries with keys 42 and 43 for what it touched. Today the log's ChangeLogEntryId goes 41, 42, 43 and stays at 43. Anything that follows the link to describe the undo step probably lands on the second detail, although 41 is the entry that says what happened. The caller can only get around this by writing the headline last, which puts the log in the wrong order.

I want this to be a choice made when the writer is constructed. The constructor already takes the undo stack as an optional dependency, and how the writer treats that stack belongs beside it. A data context creates this writer and then sets Author from its user name, so construction is also where a caller already configures it. A settable property like Author would allow the rule to change halfway through an open log, and I see no use for that. Changing the Create methods is worse still: they implement an interface, and the rule is the same for all of them.

Two values are enough, LastEntry and FirstEntry. A third value meaning no link at all would duplicate what a caller gets by leaving out the undo stack. I prefer an enum to a bool because the constructor already has a long parameter list, and a bare true at the end of it would tell the reader nothing. LastEntry is the default, and the parameter goes last, so existing calls compile and behave as they do now. An assembly compiled separately against the old constructor has to be rebuilt, which is the usual price of an optional parameter.

The real question is how the writer knows that a log is already linked. The tempting test is whether ChangeLogEntryId is still unset. These lines do not tell me what an unset EntityKey looks like, whether null or some empty value, and a log might arrive with a key that was assigned elsewhere. I would rather rely on what the writer itself has done, so it remembers the logs it has linked.

Remembering only the most recent log is not enough. The dependency is a stack with a current context, so an inner log can probably be opened while an outer one is waiting. Say outer log A receives entry 41, inner log B receives 42, and then A is current again and 43 is written. With one remembered log, the writer would hold B at that moment, take A for a new log and move its link to 43. With a set of logs, A stays at 41 and B at 42. Under the present code the same sequence leaves A at 43 and B at 42.

For the set I choose ConditionalWeakTable from the standard library. It compares keys by reference, so an Equals override on the log type cannot make two logs look like one. It also holds its keys weakly, so a writer that lives for a long time does not keep every finished log in memory. A HashSet would need a custom comparer for the first point and explicit clean-up for the second, and this method has no signal that a log has been closed.

Comparing by reference assumes that the context hands out the same log object each time it is asked. The present code already depends on that: it sets the key on one read of Log and passes a second read to Update, which only works if both are the same object. Reading it once into a local therefore loses nothing. If the stack reloads an outer log into a new object after an inner one closes, the writer would treat it as unlinked, and that still has to be checked in the stack's implementation.

The order of steps matters on failure. I record the log as linked only after Repository.Update has returned. If the save throws, the log is not marked, and the next entry written under it sets the link and tries the save again. Marking it first would leave the log permanently without a saved link in the FirstEntry case.

When the first link is being kept, later entries skip the save as well as the assignment, because this method has changed nothing on the log. That spares an import with many details one pointless write per entry. If some other code counts on this save to persist its own changes to the log, it would notice, but only after opting in. The memory belongs to one writer, so two writers sharing a stack do not respect each other's first entry. I say so in the enum's documentation.

Some comments stop being accurate and need mending. The remark in CreateChangeLogEntry that an entry without a collector is still linked to the undo log no longer holds for a second entry in the new mode. The constructor summary has to include the new optional argument, and the summary of UpdateUndoLog has to describe both rules.

Tests should pin the default first: three entries under one log leave it on the third key, with three repository updates. With FirstEntry, the same run leaves the first key and makes one update, while all three keys are still returned. Next comes the A, B, A sequence, which guards against remembering a single log. A last case has a repository whose first Update throws: the following entry must then become the linked one. A writer without an undo stack should accept FirstEntry and simply ignore it.

@@ -5,9 +5,12 @@
  * currently open and, if an event collector was given, queues a Create event for it. Author is
  * shared state that is copied into every entry written afterwards, so it has to be set before the
  * Create calls it should apply to. The undo stack and the event collector are optional, and their
- * steps are skipped when they are absent.
+ * steps are skipped when they are absent. By default every entry takes over the link of the open
+ * undo log, so the log refers to the newest one. A writer created with
+ * ChangeLogUndoLink.FirstEntry leaves the link at the first entry it wrote for that log.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 using Selsatia.BaseSystem.Url;
@@ -28,6 +31,24 @@
 namespace Selsatia.Service.Configuration.ChangeLog
 {
     /// <summary>
+    /// Decides which change-log entry an open undo log refers to when a writer creates more than
+    /// one entry while that log is current.
+    /// </summary>
+    public enum ChangeLogUndoLink
+    {
+        /// <summary>
+        /// Every new entry takes over the link, so the log refers to the last entry written.
+        /// </summary>
+        LastEntry = 0,
+
+        /// <summary>
+        /// The log keeps referring to the first entry that the writer created for it. Entries
+        /// created by another writer are not taken into account.
+        /// </summary>
+        FirstEntry = 1
+    }
+
+    /// <summary>
     /// Implements IChangeLog. Each public Create method returns the key that the persistence layer
     /// assigned to the inserted entry.
     /// </summary>
@@ -39,6 +60,14 @@
         private readonly IEventCollector eventCollector;
         private readonly IDocumentPersistence persistence;
         private readonly RestUri collectionUrl;
+        private readonly ChangeLogUndoLink undoLink;
+        /// <summary>
+        /// The undo logs that this writer has already linked; filled only for FirstEntry. All of
+        /// them are remembered, not just the latest, because an outer log can become current again
+        /// after an inner one. Logs are compared by reference and held weakly, so a long-lived
+        /// writer does not keep finished logs in memory.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> linkedUndoLogs = new ConditionalWeakTable<object, object>();
         /// <summary>
         /// Starts as an empty string rather than null, so entries written before Author is set
         /// carry an empty Author element. The setter keeps the field non-null.
@@ -46,15 +75,17 @@
         private string author = string.Empty;
 
         /// <summary>
-        /// Only the undo stack and the event collector may be omitted. The other dependencies are
-        /// stored without checks. Persistence, the collection URL and the template provider are
-        /// used by every Create method, and the document parser only by CreateChangeLogKeyedEntry.
-        /// </summary>
-        public ChangeLogRepositoryWriter(IDocumentPersistence persistence, RestUri collectionUrl, ITemplateProvider templateProvider, IDocumentParser documentParser, IUndoStack undoStack = null, IEventCollector eventCollector = null)
+        /// Only the undo stack, the event collector and undoLink may be omitted. The other
+        /// dependencies are stored without checks. Persistence, the collection URL and the template
+        /// provider are used by every Create method, and the document parser only by
+        /// CreateChangeLogKeyedEntry. undoLink has no effect without an undo stack.
+        /// </summary>
+        public ChangeLogRepositoryWriter(IDocumentPersistence persistence, RestUri collectionUrl, ITemplateProvider templateProvider, IDocumentParser documentParser, IUndoStack undoStack = null, IEventCollector eventCollector = null, ChangeLogUndoLink undoLink = ChangeLogUndoLink.LastEntry)
         {
             this.persistence = persistence;
             this.collectionUrl = collectionUrl;
             this.undoStack = undoStack;
+            this.undoLink = undoLink;
             this.eventCollector = eventCollector;
             this.templateProvider = templateProvider;
             this.documentParser = documentParser;
@@ -138,8 +169,8 @@
             var xml = this.persistence.Insert(this.collectionUrl, elem);
             this.UpdateUndoLog(xml.Id);
 
-            // With no collector the entry is still stored and linked to the undo log; only the
-            // notification is skipped.
+            // With no collector the entry is still stored and the undo log is still updated as
+            // undoLink demands; only the notification is skipped.
             if (this.eventCollector != null)
             {
                 // The event reports the change-log entry itself as created, not the entity it
@@ -358,15 +389,33 @@
         /// <summary>
         /// Points the undo log that is currently open at the newly inserted change-log entry and
         /// saves that log through the stack's repository. Nothing happens when there is no stack,
-        /// no current context or no log. Every Create method calls this right after Insert, so an
-        /// open log ends up referring to the last entry written while it was current.
+        /// no current context or no log. Every Create method calls this right after Insert. With
+        /// LastEntry an open log therefore ends up referring to the last entry written while it was
+        /// current; with FirstEntry a log that this writer has already linked is left alone.
         /// </summary>
         private void UpdateUndoLog(EntityKey changeLogId)
         {
             if (this.undoStack != null && this.undoStack.CurrentUndoLogContext != null && this.undoStack.CurrentUndoLogContext.Log != null)
             {
-                this.undoStack.CurrentUndoLogContext.Log.ChangeLogEntryId = changeLogId;
-                this.undoStack.Repository.Update(this.undoStack.CurrentUndoLogContext.Log);
+                var log = this.undoStack.CurrentUndoLogContext.Log;
+                bool keepFirst = this.undoLink == ChangeLogUndoLink.FirstEntry;
+
+                object linkedLog;
+                if (keepFirst && this.linkedUndoLogs.TryGetValue(log, out linkedLog))
+                {
+                    // The link stays as it is, so there is nothing to save either.
+                    return;
+                }
+
+                log.ChangeLogEntryId = changeLogId;
+                this.undoStack.Repository.Update(log);
+
+                if (keepFirst)
+                {
+                    // Remembered only after the save, so that the next entry sets the link again
+                    // if Update throws.
+                    this.linkedUndoLogs.Add(log, log);
+                }
             }
         }
     }
